A selector placed in a UXML document ignores what is authored on it. The binding path, bounds mapping, selector mode and visibility type are held in the serialized data but never reach a live element, and the data does not even ask for a selector to be built. Loading such a document should yield a selector carrying its authored settings, with unauthored ones left alone.

The nested UxmlSerializedData of SISelector holds the authored settings and a matching UxmlAttributeFlags field for each, and then the class ends. UI Toolkit uses this type in two steps: it calls CreateInstance to get an element, then Deserialize to copy the stored values onto it. Neither is overridden here, so both come from BRIDEZA.Image.UxmlSerializedData. That base cannot know about the selector's own fields, and its CreateInstance probably returns a plain image.

Take a document that sets only SelectorMode, to something other than the default. At present the value sits in the data object with its flag marked, the inherited CreateInstance supplies the element, and nothing in this class ever reads SelectorMode back. With the two overrides, CreateInstance returns a SISelector, Deserialize sees that SelectorMode_UxmlAttributeFlags asks for a write, and the element's SelectorMode takes the authored value. BoundsMapping, Binding and VisibilityType have unmarked flags, so they keep whatever the new element starts with. If VisibilityType is authored too, it is copied in the same way and independently of the others.

I considered copying all four fields unconditionally, which is shorter. But the flags fields exist precisely to tell an authored value from an untouched one, and ignoring them would let a blank field overwrite something the element has already set up. ShouldWriteAttributeValue, from the UI Toolkit base class, is the check meant for this, so I use it for each setting. Making the element look up its own serialized data instead would go against the way UI Toolkit hands settings over, so I leave the element alone.

Order matters a little. The base Deserialize runs first so that the inherited image settings still arrive, and the selector's own values follow. The cast to SISelector is direct: this data class belongs to one sealed element type, and its own CreateInstance now produces exactly that, so a different object would be a wiring mistake that ought to surface. BoundsMapping is assigned by reference, so elements built from the same data share one asset reference. I expect that to be fine, but how the loading code uses the reference still has to be checked. The summary on the nested class talks only about storage, so it should also say that the values are applied to the element.

A test should build the data object, set one field with its flag at UxmlAttributeFlags.OverriddenInUxml, call CreateInstance and Deserialize, and check that the result is a SISelector with that value. A second case should fill a field but leave its flag at UxmlAttributeFlags.Ignore, and check that the property does not change. Repeating both for each of the four settings guards against a value being paired with the wrong flag, which is the easiest mistake to make in code this repetitive.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// [Serializable] lets Unity serialize these public fields, which carry the same names and
-        /// types as the element's four properties.
+        /// types as the element's four properties. CreateInstance builds the selector and
+        /// Deserialize copies the authored fields onto those properties.
         /// </summary>
         [Serializable]
         public new sealed class UxmlSerializedData : BRIDEZA.Image.UxmlSerializedData
@@ -83,6 +84,37 @@
 
             public UxmlAttributeFlags VisibilityType_UxmlAttributeFlags;
 
+            /// <summary>
+            /// Creates the selector itself rather than the element of the base data class.
+            /// </summary>
+            public override object CreateInstance()
+            {
+                return new SISelector();
+            }
+
+            /// <summary>
+            /// Applies the inherited image settings first, then each selector setting whose flags
+            /// mark it for writing.
+            /// </summary>
+            public override void Deserialize(object obj)
+            {
+                base.Deserialize(obj);
+
+                SISelector element = (SISelector)obj;
+
+                if (ShouldWriteAttributeValue(BoundsMapping_UxmlAttributeFlags))
+                    element.BoundsMapping = BoundsMapping;
+
+                if (ShouldWriteAttributeValue(Binding_UxmlAttributeFlags))
+                    element.Binding = Binding;
+
+                if (ShouldWriteAttributeValue(SelectorMode_UxmlAttributeFlags))
+                    element.SelectorMode = SelectorMode;
+
+                if (ShouldWriteAttributeValue(VisibilityType_UxmlAttributeFlags))
+                    element.VisibilityType = VisibilityType;
+            }
+
         }
 
         public static string ussClassName;
